Get-VsanEsaEligibleDisk returns every eligible disk for the given hosts or clusters, with no way to ask for particular devices. On hosts with many disks, users must filter the output themselves. Add an optional -CanonicalName parameter to the host and cluster lookups. It should accept one or more names, allow wildcards and ignore case. Calls that do not use it must return what they return today.

Today the worker takes whatever the vSAN service returned and hands it straight to WriteOutput, so the cmdlet's scope is fixed by the objects passed in. Someone who wants only the devices of one naming family on a host has to pipe everything into a separate filter. The ScsiLun parameter does not help there, because it needs the LUN objects in hand first. A name filter on the cmdlet closes that gap.

The service offers three overloads, which take only an array of hosts, clusters or LUNs, so there is nothing to push a name down to. Widening that interface would touch other projects for something that is purely a selection on the result. I therefore filter in the worker, between the service call and WriteOutput. The cmdlet's own WriteOutput would be another candidate, but it receives a plain object, and I would have to assume whether that is one disk or a whole collection. In the worker the result is still typed as a sequence of ScsiLunInterop. The filter reads CanonicalName on that type. The property probably comes with the ScsiLun type the cmdlet emits, but a build has to confirm it.

Suppose a host has eligible disks naa.5001, naa.5002 and t10.NVMe_A. At present -VMHost h1 writes all three, and -CanonicalName is rejected as an unknown parameter. With the filter, -VMHost h1 -CanonicalName NAA.* writes naa.5001 and naa.5002, because the patterns are built with IgnoreCase. Passing naa.5001,t10.* writes the first and third: a disk is kept when any pattern matches, and it appears once even if several do. Without the parameter, the worker's property is null and the service result passes through as the same object.

I attach the parameter to the host and cluster sets only. A caller using -ScsiLun has already chosen the devices, so a name filter there adds nothing. The parameter is optional and has no position or pipeline binding, so existing command lines should bind as before. ValidateNotNullOrEmpty rejects an empty argument up front, as a filter that can match nothing is almost certainly a mistake. The switch's default branch can still leave the result null, so the filter returns a null sequence untouched. A pattern that matches no disk gives an empty list and no error, which suits a wildcard query. I materialise the filtered list so that matching happens inside DoWork and not whenever the output is later enumerated. The comments that say the returned disks are written need to mention the filter too.

Tests should pin down an exact name, a wildcard in different case, two overlapping patterns giving no duplicates, and a pattern with no match. They should also check that leaving the parameter out gives the full result for hosts and clusters, and that combining it with -ScsiLun fails parameter binding.

@@ -4,7 +4,7 @@
  * set into one object list. CreateWorker passes that list, with the parameter set name, to a
  * private worker for each connection. The worker sorts the list into host, cluster and LUN arrays
  * by interop type. DoWork then makes the one vSAN service call matching the parameter set and
- * writes the returned disks.
+ * writes the returned disks, narrowed to the matching names when -CanonicalName is given.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
         [ViParameter(Mandatory = true)]
         public ScsiLun[] ScsiLun { get; set; }
 
+        /// <summary>
+        /// Optional canonical names of the disks to return. Wildcards are allowed and case is
+        /// ignored. Not offered with -ScsiLun, where the caller has already picked the devices.
+        /// </summary>
+        [Parameter(ParameterSetName = HostParamSet)]
+        [Parameter(ParameterSetName = ClusterParamSet)]
+        [ValidateNotNullOrEmpty]
+        public string[] CanonicalName { get; set; }
+
         #endregion
 
         #region Non-Cmdlet Parameters
@@ -136,7 +145,10 @@
         {
             // A null moList is replaced by an empty list, so the worker's FindAll calls always run
             // on a list.
-            return new GetVsanEsaEligibleDiskWorker(ParameterSetName, outputSink, connectionId, (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>());
+            return new GetVsanEsaEligibleDiskWorker(ParameterSetName, outputSink, connectionId, (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>())
+            {
+                CanonicalName = CanonicalName
+            };
         }
 
         #endregion
@@ -203,10 +215,33 @@
                         vsanEsaEligibleDiskResult = null;
                         break;
                 }
-                // Writes the returned disks through the worker's own two-argument WriteOutput,
-                // then returns null because no task is created.
-                WriteOutput(vsanEsaEligibleDiskResult, true);
+                // Writes the disks left by the name filter through the worker's own two-argument
+                // WriteOutput, then returns null because no task is created.
+                WriteOutput(FilterByCanonicalName(vsanEsaEligibleDiskResult), true);
                 return null;
+            }
+            #endregion
+
+            #region Canonical name filter
+
+            /// <summary>
+            /// Patterns from -CanonicalName; null when the parameter is not given.
+            /// </summary>
+            public string[] CanonicalName { get; set; }
+
+            /// <summary>
+            /// Keeps the disks whose canonical name matches at least one pattern. Without patterns
+            /// the disks are returned as they came.
+            /// </summary>
+            private IEnumerable<ScsiLunInterop> FilterByCanonicalName(IEnumerable<ScsiLunInterop> disks)
+            {
+                if (CanonicalName == null || disks == null)
+                {
+                    return disks;
+                }
+
+                var patterns = CanonicalName.Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToList();
+                return disks.Where(disk => patterns.Any(pattern => pattern.IsMatch(disk.CanonicalName))).ToList();
             }
             #endregion
         }
